A financial index can say that its quotations repeat within a day or a month, but not which period repeats. It also cannot say which quotation belongs to a given date or which periods in a range have none, so callers must redo the period rules themselves. A quotation added after the precision was copied keeps its own precision too. The index should answer these questions by its correction type. It should also accept a new quotation in place of whatever holds the same period, tell the caller what was displaced, and leave validation results as they are.

The index already knows what a period is, but that knowledge is locked inside two checks. CheckQtdQuotationPerMonth groups the quotations by the first day of their month, CheckQtdQuotationPerDay groups them by calendar day, and each keeps only the largest group size. Once that number is compared with 1, everything else the grouping worked out is thrown away. What survives is a single error saying that something repeats somewhere.

That is thin for anyone who has to act on it. Take a Monthly index with quotations on 3 May 2024, 20 May 2024 and 10 July 2024. Under the present lines the groups have sizes 2 and 1, teste is 2, and QuotationPerMonthMsg is added. May is never mentioned, and nothing in the result shows that June has no quotation at all. A caller who wants either fact has to repeat the grouping, including the rule that an unset date counts in the current period.

The second gap is in how quotations enter the list. Quotations is a plain list, and SetDecimalPlacesInQuotations overwrites the precision of whatever is in it at that moment. Its own comment admits that quotations added later are not updated until it runs again. So correcting a value for a month takes three separate steps: find the old entry, swap it, and copy the precision. Forgetting the first gives a validation error, and forgetting the last leaves a quotation with the wrong precision and no error from these checks.

I want one definition of a period and everything else built on it. A private GetPeriod takes a date and the current date, replaces DateTime.MinValue with the current date, and returns the first of the month for Monthly or the day for anything else. That fallback to the day matches the branch Validate already takes, where every type other than Monthly goes to the per-day check.

On top of it go four operations. GetRepeatedPeriods lists the periods with more than one quotation, FindQuotation returns the one for a date, GetMissingPeriods lists the empty periods between two dates, and PlaceQuotation puts a quotation in its period. With the May and July example, the first gives only 1 May 2024, and asking for gaps from 1 May to 31 July 2024 gives only 1 June 2024.

The two public checks keep their names, parameters and messages, and now ask GetRepeatedPeriods whether it found anything. A largest group above 1 and a non-empty list of repeated periods are the same condition, so the May example still adds QuotationPerMonthMsg once. I keep the correction type test in each of them, because both are public and a call to the per-day check on a Monthly index must still add nothing. I also keep fetching the periods before that test, so the list is still walked in the same situations as today.

Correction types other than Monthly and Daily need care. Today they pass with any number of quotations per day, and that has to stay. I therefore make GetRepeatedPeriods return an empty list for them, since a repeat there breaks no rule. PlaceQuotation follows the same line and displaces nothing for them. If it replaced by day, it would silently drop entries that validation considers fine.

Another route would be to put the period into the error text. That changes messages that other code or users may depend on, and it would still leave lookups and gaps unsolved. I could also make Quotations a specialised collection that refuses repeats, but the property is a settable List, and whatever fills it from storage probably relies on that. Methods beside the list leave all of it alone.

For FindQuotation I have to decide what happens when the period is already repeated. Returning the first in list order would depend on how the list was loaded. I take the newest date instead, so asking for 11 May 2024 in the example gives the quotation of 20 May. An undated entry holds DateTime.MinValue and therefore loses to a dated one in the current period. When the period is empty the answer is null.

PlaceQuotation should tell the caller what it displaced. The displaced entries have probably been saved already, so whoever stores the index may need to delete or update them, and a void method would hide that. Placing a quotation of 15 May 2024 in the example returns the entries of 3 and 20 May, and leaves the list with 10 July followed by 15 May. Validation then finds no repeat.

There is one trap in that method. A caller may change the date of a quotation that is already in the list and place it again. If it were treated as an ordinary occupant, it would come back as displaced and the caller might delete the very entry it just placed. So I first take out that same instance by reference, and only then collect the others. A FinancialIndexQuotation also carries an int FinancialIndex; placement does not touch it, and callers remain responsible for it.

The range query includes both ends and works on periods, so 31 May to 1 July on a Monthly index covers May, June and July. A start in a later period than the end gives an empty list. Daily indexes count every calendar day, weekends included, because deciding which days are expected to have a value needs a calendar that I do not want to invent here. The comment says so, and a caller can filter the result.

The clock is read once per operation and handed to GetPeriod, so two undated quotations cannot land in different periods if midnight passes during the walk. The comments need attention as well: the overview should mention the period queries, and the remark on SetDecimalPlacesInQuotations should now speak of quotations added to the list directly, since placed ones receive the precision at once.

Tests should pin the May and July example for all four operations, and then the unchanged validation: one error for a repeated month, one for a repeated day on a Daily index, none for another type with two quotations on one day. I would add an undated entry alongside one dated today, which must repeat for both Monthly and Daily. For placement, the tests should check the copied precision, the returned entries, and that placing the same instance twice leaves it once in the list and returns nothing.

@@ -2,7 +2,9 @@
  * Describes a financial index (category, correction type and mode, decimal places, and the source
  * of its values) together with its list of quotations. Validate gathers every rule failure into
  * one Exceptions list. This includes a check that quotations do not repeat within the period the
- * correction type uses. SetDecimalPlacesInQuotations copies the index precision onto each
+ * correction type uses. The same period (a month for Monthly, a day for every other type) drives
+ * the search for a quotation by date, the lists of repeated and missing periods, and the placing
+ * of a new quotation. SetDecimalPlacesInQuotations copies the index precision onto each
  * quotation.
  */
 namespace ContractOne.Domain.Security.Settings.FinancialIndexes;
@@ -61,6 +63,10 @@
 
     public string CountyName { get; set; }
 
+    /// <summary>
+    /// Adding here directly checks nothing. PlaceQuotation keeps one quotation per period and
+    /// applies the precision of the index.
+    /// </summary>
     public List<FinancialIndexQuotation> Quotations { get; set; }
 
 
@@ -119,7 +125,7 @@
         // Monthly types get the per-month check and every other type gets the per-day check. The
         // per-day check only reports for Daily, so other correction types pass with any number of
         // quotations per day.
-        if (CorrectionTypeEnum.Monthly.Equals((CorrectionTypeEnum)this.CorrectionType))
+        if (this.IsCorrectionType(CorrectionTypeEnum.Monthly))
         {
             this.CheckQtdQuotationPerMonth(exceptions);
         }
@@ -131,23 +137,45 @@
         return exceptions;
     }
 
+    private bool IsCorrectionType(CorrectionTypeEnum correctionType)
+    {
+        return correctionType.Equals((CorrectionTypeEnum)this.CorrectionType);
+    }
+
+    /// <summary>
+    /// Only Monthly and Daily allow a single quotation per period; other types accept any number.
+    /// </summary>
+    private bool LimitsQuotationsPerPeriod()
+    {
+        return this.IsCorrectionType(CorrectionTypeEnum.Monthly) || this.IsCorrectionType(CorrectionTypeEnum.Daily);
+    }
+
+    /// <summary>
+    /// First day of the period that holds the date: the month for Monthly, the day itself for
+    /// every other type. An unset date (DateTime.MinValue) stands for currentDate.
+    /// </summary>
+    private DateTime GetPeriod(DateTime date, DateTime currentDate)
+    {
+        var effectiveDate = DateTime.MinValue.Equals(date) ? currentDate : date;
+
+        return this.IsCorrectionType(CorrectionTypeEnum.Monthly)
+            ? new DateTime(effectiveDate.Year, effectiveDate.Month, 1)
+            : effectiveDate.Date;
+    }
+
 
     /// <summary>
     /// Valida se existe mais de uma cotação do índice no mesmo mês
     /// </summary>
     public void CheckQtdQuotationPerMonth(Exceptions exceptions)
     {
-        var currentDate = DateTime.Now;
-
-        // Quotations are counted per month; one with an unset date (DateTime.MinValue) counts in
-        // the current month, so an undated new entry plus one for this month gives 2.
-        var teste = this.Quotations.GroupBy(c => DateTime.MinValue.Equals(c.DateQotation)
-                ? new DateTime(currentDate.Year, currentDate.Month, 1) : new DateTime(c.DateQotation.Year, c.DateQotation.Month, 1))
-            .Select(g => g.Count()).DefaultIfEmpty(0).Max();
-
-        // Two quotations on the 3rd and the 20th of one month form a single group of 2, so the
-        // error is added. An empty list gives 0 through DefaultIfEmpty.
-        if (CorrectionTypeEnum.Monthly.Equals((CorrectionTypeEnum)this.CorrectionType) && teste > 1)
+        // One with an unset date (DateTime.MinValue) counts in the current month, so an undated
+        // new entry plus one for this month repeats the period.
+        var repeated = this.GetRepeatedPeriods();
+
+        // Two quotations on the 3rd and the 20th of one month share a period, so the error is
+        // added. An empty list has no repeated period.
+        if (this.IsCorrectionType(CorrectionTypeEnum.Monthly) && repeated.Count > 0)
         {
             exceptions.Add(new ContractOneException(MessageSystem.QuotationPerMonthMsg));
         }
@@ -159,16 +187,12 @@
     /// </summary>
     public void CheckQtdQuotationPerDay(Exceptions exceptions)
     {
-        var currentDate = DateTime.Now;
-
-        // Quotations are counted per day; undated ones count on the current day, the same way as
-        // in the monthly check.
-        var qty = this.Quotations.GroupBy(c => DateTime.MinValue.Equals(c.DateQotation) ? currentDate.Date : c.DateQotation.Date)
-            .Select(g => g.Count()).DefaultIfEmpty(0).Max();
-
-        // Two quotations on the same day give qty 2 and the error. Because of the Daily test here,
-        // a call for any other correction type adds nothing.
-        if (CorrectionTypeEnum.Daily.Equals((CorrectionTypeEnum)this.CorrectionType) && qty > 1)
+        // Undated quotations count on the current day, the same way as in the monthly check.
+        var repeated = this.GetRepeatedPeriods();
+
+        // Two quotations on the same day give the error. Because of the Daily test here, a call
+        // for any other correction type adds nothing.
+        if (this.IsCorrectionType(CorrectionTypeEnum.Daily) && repeated.Count > 0)
         {
             exceptions.Add(new ContractOneException(MessageSystem.QuotationPerDayMsg));
         }
@@ -179,11 +203,88 @@
     /// </summary>
     public void SetDecimalPlacesInQuotations()
     {
-        // Overwrites each quotation's precision with the index's own. Quotations added later are
-        // not updated until this runs again.
+        // Overwrites each quotation's precision with the index's own. Quotations added directly to
+        // the list later are not updated until this runs again; PlaceQuotation sets it at once.
         this.Quotations.ForEach((q) =>
         {
             q.DecimalPlacesIndex = this.DecimalPlacesIndex;
         });
     }
+
+    /// <summary>
+    /// Periods that hold more than one quotation, oldest first, each given as its first day.
+    /// Types other than Monthly and Daily accept repeats, so they always give an empty list.
+    /// </summary>
+    public List<DateTime> GetRepeatedPeriods()
+    {
+        var currentDate = DateTime.Now;
+        var limited = this.LimitsQuotationsPerPeriod();
+
+        return this.Quotations.GroupBy(q => this.GetPeriod(q.DateQotation, currentDate))
+            .Where(g => limited && g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(p => p)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Quotation of the period that holds the date, or null when the period has none. If the
+    /// period repeats, the newest date wins and an undated quotation comes last.
+    /// </summary>
+    public FinancialIndexQuotation FindQuotation(DateTime date)
+    {
+        var currentDate = DateTime.Now;
+        var period = this.GetPeriod(date, currentDate);
+
+        return this.Quotations.Where(q => period.Equals(this.GetPeriod(q.DateQotation, currentDate)))
+            .OrderByDescending(q => q.DateQotation)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Periods without a quotation from the one of start to the one of end, both included. Outside
+    /// Monthly every calendar day counts, weekends too. A start after the end gives an empty list.
+    /// </summary>
+    public List<DateTime> GetMissingPeriods(DateTime start, DateTime end)
+    {
+        var currentDate = DateTime.Now;
+        var monthly = this.IsCorrectionType(CorrectionTypeEnum.Monthly);
+        var filled = new HashSet<DateTime>(this.Quotations.Select(q => this.GetPeriod(q.DateQotation, currentDate)));
+        var last = this.GetPeriod(end, currentDate);
+        var missing = new List<DateTime>();
+
+        for (var period = this.GetPeriod(start, currentDate); period <= last; period = monthly ? period.AddMonths(1) : period.AddDays(1))
+        {
+            if (!filled.Contains(period))
+            {
+                missing.Add(period);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds the quotation with the precision of the index and returns the quotations it displaced
+    /// from the same period. Types that accept repeats displace nothing.
+    /// </summary>
+    public List<FinancialIndexQuotation> PlaceQuotation(FinancialIndexQuotation quotation)
+    {
+        var currentDate = DateTime.Now;
+        var limited = this.LimitsQuotationsPerPeriod();
+        var period = this.GetPeriod(quotation.DateQotation, currentDate);
+        Predicate<FinancialIndexQuotation> samePeriod =
+            q => limited && period.Equals(this.GetPeriod(q.DateQotation, currentDate));
+
+        // A quotation already in the list is moved, so it never comes back as displaced.
+        this.Quotations.RemoveAll(q => object.ReferenceEquals(q, quotation));
+
+        var displaced = this.Quotations.FindAll(samePeriod);
+        this.Quotations.RemoveAll(samePeriod);
+
+        quotation.DecimalPlacesIndex = this.DecimalPlacesIndex;
+        this.Quotations.Add(quotation);
+
+        return displaced;
+    }
 }
